The inventory position list gives each position a color for its count state, but nothing says how far the count has got. Blue is used both for a position that has not been counted and for one counted above the system balance, so the colors cannot answer that either. The list should offer, for the positions loaded so far, how many are still open, balanced, short and over. The figures must be bindable and keep up as positions are added, removed or cleared. The colors themselves must stay exactly as they are.

Today the only result of comparing the two balances is a color string. Parse starts with transparent and then runs four independent checks, each of which may overwrite the one before. Once the item is added, the outcome survives only as CountStateColor. The list itself exposes RecordCount and nothing about how the loaded positions are doing.

Counting the items by color afterwards would not work, because the mapping loses information. A position with system 5 and count 0 first gets "#FF6666", then the zero rule turns it into "#009EE0". A position with system 3 and count 5 also ends as "#009EE0". One still has to be counted, the other has been counted with too much stock, and the string is identical. So the missing piece is a state that is finer than the color, from which the color can be derived.

I therefore introduce a private set of states, Balanced, Open, Short and Over, plus None for the case where nothing applies, and one function that decides between them. The color assignment in Parse and the new figures both ask that function. The alternative is to leave the checks alone and write separate conditions for the figures, but then the precedence between equality, zero and the comparisons exists twice, and the two can drift apart without anyone noticing.

The precedence needs care. At present the last matching check wins, and equality is last. My function returns at the first match, so I have to ask in the opposite order: equality, then a count of zero, then system above count, then system below count. With system 0 and count 0 the present checks set blue and then "#94E0B3"; the new function returns Balanced immediately, and the color is again "#94E0B3". That position is thus reported as balanced and not as open, which agrees with what the user sees in the list.

Taking system 5 with count 0 through the new path gives Open, the color "#009EE0" as before, and one more in OpenCount. System 3 with count 5 gives Over, the same blue, and one more in OverCount. System 5 with count 3 is Short and stays "#FF6666". If none of the comparisons holds, which depends on the type of the balances and is probably rare, the state is None and the color stays transparent, as it does now. Such an item shows up in none of the four figures.

I compute the figures from the items when they are read and do not increment counters inside Parse. The reason is how the list is used: the inventory view model creates its own InventoryPosList and puts items into it with Add, so counters maintained by Parse would sit on the response object and stay at zero on the list the view model holds. Reading the balances of whatever is in the collection works for both lists, and it also survives removing, replacing and clearing without bookkeeping.

A computed property is of little use to a bound label if nobody announces the change. ObservableCollection already has a hook that runs for every change of its contents, so I override OnCollectionChanged, call the base first and then raise the property change for the four names. Collection subscribers are still notified before my additional events. The extra events are harmless for a listener that only cares about other property names.

The cost is one pass over the loaded items per figure that is actually read. Adding a page item by item with all four bound means four passes for each added item. Positions arrive page by page, so I expect these lists to stay small enough, and I prefer that to cached numbers that need resetting. There is one limit I accept: if a balance is changed on an item already in the list, the next read is correct, but no notification goes out, because the collection itself has not changed. Whether the screen edits balances in place still has to be checked.

The figures describe loaded positions only. While fewer than RecordCount positions are present, they are not totals for the whole inventory, and the description on the properties says so. RecordCount remains a plain public field, since the view model sets it in an object initializer. The file's opening comment also has to mention the new figures.

A test should pin the color and the state together for the pairs 5/0, 0/0, 3/5, 5/3 and 4/4 as system and count. Parsed into one list, these should give one open, two balanced, one short and one over. A second test should add an item directly, without Parse, and check that the figure rises and that a property change for it is raised. A third should clear the list and expect all four to read zero.

@@ -3,12 +3,15 @@
  * filling every public property by reflection from each record element. Each item then gets a
  * CountStateColor by comparing the system balance with the counted balance. Parse appends to the
  * current contents. ToString lists the items, and ItemIsLast compares the loaded count with
- * RecordCount.
+ * RecordCount. OpenCount, BalancedCount, ShortCount and OverCount tell how many loaded items are in
+ * each count state; the colors are derived from the same states.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Inventory;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -18,6 +21,12 @@
     public class InventoryPosList : ObservableCollection<InventoryPosVO>, IResult
     {
         public int RecordCount;
+
+        // Count progress of the loaded positions only, not of all RecordCount positions.
+        public int OpenCount => CountItems(CountState.Open);
+        public int BalancedCount => CountItems(CountState.Balanced);
+        public int ShortCount => CountItems(CountState.Short);
+        public int OverCount => CountItems(CountState.Over);
 
         /// <summary>
         /// Parsed XML-Element.
@@ -54,26 +63,55 @@
                 //Color
                 iInventoryPosVO.CountStateColor = Color.Transparent.ToHexString();
 
-                // The checks run in order and each can overwrite the previous one, so the last
-                // matching rule decides.
-                if (iInventoryPosVO.BalanceSystem > iInventoryPosVO.BalanceCount)
+                // Open and over share one color, so the color alone does not tell them apart.
+                CountState state = GetCountState(iInventoryPosVO);
+                if (state == CountState.Short)
                     iInventoryPosVO.CountStateColor = "#FF6666"; // rot
 
-                if (iInventoryPosVO.BalanceSystem < iInventoryPosVO.BalanceCount)
+                if (state == CountState.Open || state == CountState.Over)
                     iInventoryPosVO.CountStateColor = "#009EE0"; // blau
 
-                // A zero count overrides the first rule: system 5 with count 0 becomes "#009EE0"
-                // instead of "#FF6666".
-                if (iInventoryPosVO.BalanceCount == 0)
-                    iInventoryPosVO.CountStateColor = "#009EE0"; // blau
-
-                // Equality is checked last, so it beats the zero rule: system 0 with count 0 ends
-                // as "#94E0B3". Values of system 3 and count 5 stay "#009EE0".
-                if (iInventoryPosVO.BalanceSystem == iInventoryPosVO.BalanceCount) 
+                if (state == CountState.Balanced)
                     iInventoryPosVO.CountStateColor = "#94E0B3"; // grün
 
                 Add(iInventoryPosVO);
             }
+        }
+
+        private enum CountState { None, Open, Balanced, Short, Over }
+
+        // The first matching rule decides: system 0 with count 0 is balanced, not open, and
+        // system 5 with count 0 is open, not short.
+        private static CountState GetCountState(InventoryPosVO o)
+        {
+            if (o.BalanceSystem == o.BalanceCount)
+                return CountState.Balanced;
+            if (o.BalanceCount == 0)
+                return CountState.Open;
+            if (o.BalanceSystem > o.BalanceCount)
+                return CountState.Short;
+            return o.BalanceSystem < o.BalanceCount ? CountState.Over : CountState.None;
+        }
+
+        private int CountItems(CountState state)
+        {
+            int result = 0;
+            foreach (InventoryPosVO item in this)
+            {
+                if (GetCountState(item) == state)
+                    result++;
+            }
+
+            return result;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpenCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(BalancedCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShortCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OverCount)));
         }
 
         public override string ToString()
